The logic output editor always lists every possible input. VSAs that are not set up get a row, and so do logic units that the edited unit cannot take input from, even though those rows are greyed out. On a setup with few VSAs, the useful rows are lost in a long list. I would like an option on the control to list only the inputs that can be used. An input that still has an assignment must stay listed, so nothing affects the output unseen. The alternating row colours should stay regular, and screens that do not use the option must look as they do today.

The control adds a row for each input pattern, docks it to the top of the panel and gives it one of two background colours. Nothing in that step asks whether the input means anything on the present setup. The colour comes from a flag passed in when the row is added, so it is settled once. That works while every row is on screen, but it is the first thing to go wrong once some rows are not.

The knowledge of which inputs are usable already exists, in two places. The `LogicNo` setter enables a logic row only when its position, counted from 1, is below the unit number. `SetStringTable` asks the accessor for `GetValid(index)` for each VSA row, but keeps the answer only in a local variable. The editor therefore learns which VSAs are set up while it loads, and then forgets it once the labels are built.

I want an option, off by default, that hides rows which cannot serve as an input. I call it `HideUnusableItems` and mark it with `DefaultValue(false)`, so a designer host does not write it out unless someone turns it on. The code that opens this editor creates it with an initializer, assigns `LogicOutput` and subscribes to `EndEdit` and `CancelEdit`. None of that mentions the option, so that screen keeps its full list.

One alternative is to build only the usable rows in the first place. I reject that because rows are looked up by key in `_items`, and a missing key would throw in any loop that expects all of them. The setup can also only be judged once the VSA settings are loaded, which happens after the rows exist. Keeping every row and switching its `Visible` state leaves the dictionary whole, and a hidden docked control takes no space, so the remaining rows close up by themselves.

The usability rule should exist once. If hiding had its own comparison next to the one in the `LogicNo` setter, the two could drift apart and the editor could hide a row it considers enabled. So I put the rule in `IsUsableItem` and let the setter use it for `Enabled` as well. `IndexOf` gives a zero-based position, hence `logicIndex + 1 < this._logicNo`. The setter assigns `_logicNo` before its loop, which the helper relies on, since it reads the field and not `value`.

I deliberately do not read `Enabled` back from the rows to decide visibility. In WinForms that getter also reports false when a parent is disabled, so a temporarily disabled panel would make every logic row look unusable. `Visible` has the same trap, because it reports false while the parent is not shown, which is normal during loading. The new code only writes `Visible` and counts with its own `shown` variable.

Hiding a row that still carries an assignment would be worse than clutter. Suppose a VSA is assigned to this unit and is later switched off in the setup: its row is unusable, yet its stored value still belongs to the unit. If it vanished, the user would have no way to see it, or to remove it without clearing the whole unit. So any row whose `LogicAssign` differs from `LOGIC_ASSIGN_OFF` stays listed whatever its usability. It also means that a row is off at the moment it is hidden, so if OK copies all rows back, as it probably does, nothing is lost.

Take unit 2 with VSA 1 valid, VSA 2 and VSA 3 invalid, and every assignment off except VSA 3. Today all three VSA rows are listed, along with all three logic rows, of which LOGIC_1 is enabled since 1 < 2, while LOGIC_2 and LOGIC_3 are greyed out. With the option on, VSA 1 stays because it is valid, VSA 2 goes, VSA 3 stays because of its assignment, LOGIC_1 stays, and LOGIC_2 and LOGIC_3 go. With the option off, all of them remain, with the same enabled states as before.

The colours follow from that example. Today each row keeps the colour it got when it was added, so hiding VSA 2 alone would leave VSA 1 and VSA 3 next to each other in the same shade. `UpdateItemRows` therefore counts only shown rows and recolours them as it goes, through the small helper that the initial colouring also uses. With nothing hidden the count runs over the full list in order, so the colours should come out as they do now, provided the rows are added in the order of `_allItemKeys`, which the constructor should do.

Timing needs care, because both the option and `LogicNo` can be set before the control loads. At that point no VSA has been checked, and treating that as no VSA being valid would be wrong. I leave `_validVsaKeys` null until `SetStringTable` creates it, and `UpdateItemRows` does nothing while it is null. `OnLoad` then calls it after `ShowSettings`, when both the validity and the assignments are in place. Setting the option or the number later takes effect at once.

Clear needs its own refresh. It turns the assignments off and reloads the rows, so a row that was listed only because of its assignment no longer has a reason to be there, and the list should shrink accordingly. I do not refresh when the user switches a single row to off, however. A row that disappears under the mouse the instant it is clicked would be unpleasant and could not be switched back, so it stays until the next refresh.

A test should pin down the default first: with the option untouched, every row is shown, with alternating colours and the enabled states for units 1, 2 and 3 as they are now. With the option on, it should cover an invalid VSA that is off, an invalid VSA that is assigned, and the logic rows for unit 1, where all three go if they are off. It should also check that adjacent shown rows alternate, that Clear drops a row kept only by its assignment, and that turning the option back off restores the full list in its old order. The tests have to host the control in a shown form, because `Visible` reads as false otherwise.

@@ -87,15 +87,41 @@
                 // The LOGIC_1..3 rows are enabled only when their number is below this unit's
                 // number. For value 2, LOGIC_1 is enabled (1 < 2), while LOGIC_2 and LOGIC_3 are
                 // disabled, so a unit can only take input from lower-numbered logic units.
-                int i = 1;
                 foreach (teOUT_PATTERN key in this._logicItemKeys)
                 {
-                    this._items[key].Enabled = i < value;
-                    i++;
+                    this._items[key].Enabled = this.IsUsableItem(key);
                 }
+
+                // The set of usable logic rows depends on the number, so the shown rows may change.
+                this.UpdateItemRows();
 
                 // Refreshes the title so it matches the new number.
                 this.ShowLogicNo();
+            }
+        }
+
+        /// <summary>
+        /// 設定が有効な VSA に対応するキーのリスト
+        /// Null until SetStringTable has read the VSA settings.
+        /// </summary>
+        private List<teOUT_PATTERN> _validVsaKeys;
+
+        /// <summary>
+        /// Off by default, so every row is listed unless the option is turned on.
+        /// </summary>
+        private bool _hideUnusableItems = false;
+        /// <summary>
+        /// 入力として使用できない項目の行を隠すかどうかを取得・設定します。
+        /// 割り当てが残っている項目は、使用できない場合でも表示します。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HideUnusableItems
+        {
+            get { return this._hideUnusableItems; }
+            set
+            {
+                this._hideUnusableItems = value;
+                this.UpdateItemRows();
             }
         }
 
@@ -238,7 +264,59 @@
             // the list order from top to bottom.
             item.Dock = DockStyle.Top;
             item.BringToFront();
-            item.BackColor = even ? this.ASSIGN_ITEM_BACK_COLOR_EVEN : this.ASSIGN_ITEM_BACK_COLOR_ODD;
+            item.BackColor = this.GetItemBackColor(even);
+        }
+
+        /// <summary>
+        /// 行の背景色を返します。
+        /// </summary>
+        private Color GetItemBackColor(bool even)
+        {
+            return even ? this.ASSIGN_ITEM_BACK_COLOR_EVEN : this.ASSIGN_ITEM_BACK_COLOR_ODD;
+        }
+
+        /// <summary>
+        /// 項目を入力として使用できるかどうかを返します。
+        /// </summary>
+        private bool IsUsableItem(teOUT_PATTERN key)
+        {
+            // A logic row is usable only when its one-based number is below this unit's number.
+            int logicIndex = this._logicItemKeys.IndexOf(key);
+            if (0 <= logicIndex) { return logicIndex + 1 < this._logicNo; }
+
+            if (OUT_PTN_VSA_BEGIN <= key && key <= OUT_PTN_VSA_END)
+            {
+                return this._validVsaKeys != null && this._validVsaKeys.Contains(key);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// HideUnusableItems に従って各行の表示を切り替え、背景色を付け直します。
+        /// </summary>
+        private void UpdateItemRows()
+        {
+            // Before the VSA settings are read, usability is unknown; OnLoad calls this again.
+            if (this._validVsaKeys == null) { return; }
+
+            this.pnlLogicItems.SuspendLayout();
+            int shownCount = 0;
+            foreach (teOUT_PATTERN key in this._allItemKeys)
+            {
+                OutputLogicAssignItem item = this._items[key];
+                // An assigned input still affects the output, so its row is never hidden.
+                bool shown = !this._hideUnusableItems
+                    || this.IsUsableItem(key)
+                    || item.LogicAssign != teLOGIC_ASSIGNS.LOGIC_ASSIGN_OFF;
+                item.Visible = shown;
+                if (shown)
+                {
+                    // Only shown rows are counted, so the colours keep alternating.
+                    item.BackColor = this.GetItemBackColor(shownCount % 2 == 0);
+                    shownCount++;
+                }
+            }
+            this.pnlLogicItems.ResumeLayout();
         }
 
 
@@ -273,6 +351,7 @@
             using (VsaSettingAccessor accessor = new VsaSettingAccessor())
             {
                 accessor.Load();
+                this._validVsaKeys = new List<teOUT_PATTERN>();
 
                 foreach (KeyValuePair<teOUT_PATTERN, String> item in CreateLogicAssingItemListV2())
                 {
@@ -288,6 +367,7 @@
                         // and VSA_5 gives 5 when the VSA values are consecutive.
                         index = (short)((int)item.Key - (int)OUT_PTN_VSA_BEGIN + 1);
                         valid = accessor.GetValid(index);
+                        if (valid) { this._validVsaKeys.Add(item.Key); }
                     }
 
                     String str;
@@ -428,6 +508,8 @@
 
             this.SetStringTable();
             this.ShowSettings();
+            // Needs both the VSA validity and the assignments, so it comes last.
+            this.UpdateItemRows();
         }
 
         /// <summary>
@@ -456,6 +538,8 @@
                     }
                 }
                 this.ShowSettings();
+                // Rows that were listed only because of their assignment can be hidden now.
+                this.UpdateItemRows();
             }
         }
 
